The car data access runs the same few statements over and over: a status change each time a car is taken or freed, a lookup by id, the type search, edits and deletes. Every one of them declares its text parameters with the length of the value at hand. SQL Server therefore treats "2" and "12" as different statements and compiles and caches a plan for each length. Editing a car also closes and reopens the connection between its two updates. Repeated calls should reuse one cached plan per statement, and an edit should run on a single connection. Results must stay as they are.

Every statement in this class that takes a value from the caller binds it with `AddWithValue` and a string. That includes `InsertCar`, `SelectCar(carID)`, `SelectCar2`, `UpdateCar`, `UpdateCarStatus`, `UpdateCarStatus2` and `DeleteCar`. With a string value and no size given, SqlClient declares the parameter as `nvarchar` with the length of that particular value. The statement text SQL Server sees is the command text plus the parameter declarations, so `WHERE car_id=@car_id` with `@car_id nvarchar(1)` and the same text with `@car_id nvarchar(2)` are two different entries in the plan cache. Each gets its own compilation.

These are the calls that run all day. A car switches between the two fixed status texts whenever a driver takes or frees it, and lookups by id and the type search run from the forms. With ids growing from one digit to two and three, and type names of every length, the server keeps recompiling what is really one statement and fills its plan cache with near-duplicates. `InsertCar` and `UpdateCar` are worse. They carry four or five string parameters, so the number of distinct declarations is the product of the lengths seen in each column.

The fix is to give every text parameter the same declared type and size on every call. I add one private static helper that takes the parameter collection, the name and the value. It converts null to '' exactly as the `?? ""` expressions do today and adds an `NVarChar` parameter of size 4000. Only a value longer than 4000 characters gets size -1, which SqlClient sends as `nvarchar(max)`. That exception matters because an explicit size truncates a longer value silently. Today such a value goes through whole and fails or succeeds on the column's own rules, and I want that to stay. With the fallback the helper never sends a value different from the one `AddWithValue` would have sent. The type also stays `nvarchar`, as before, so comparisons against `car_id` and the `LIKE` pattern in `SelectCar2` convert exactly as they do now.

I considered two alternatives. One is to keep the command objects and their parameters alive between calls. That only saves a tiny amount of client-side allocation, while the cost I am after is on the server. The other is to declare `car_id` as an integer. The code compares it both with `0` and with `'0'`, and callers pass it as text, so I cannot be sure of the column's type. A wrong guess would change results. A fixed-size `nvarchar` leaves the data exactly as it is sent today and only pins the declaration.

The helper takes a `SqlParameterCollection` rather than a command. The write methods add to `objcomm.Parameters`, while the selects add to the fresh `objda.SelectCommand.Parameters`, and both are the same collection type. It is private and static because it touches no field. The subclass that builds on this class probably has its own statements and can adopt the same pattern later. Widening its access now is not part of this task.

`UpdateCar` has a second, smaller cost. After the car row is updated it closes `objconn`, assigns the connection to the command again and opens it once more before the driver update. With pooling, Close returns the connection to the pool. The next Open takes it back and has the server reset the session before the next command. That is an extra round trip and extra work on every edit, and nothing is gained by it. I keep the connection open across both `ExecuteNonQuery` calls and close it once in the existing `finally`. Reassigning `objcomm.Connection` is pointless because it already holds `objconn`, so that line goes too.

The comment there says the connection is closed and reopened between the statements. That becomes false, so I rewrite it. The other half of the comment stays true and stays in the text: the two updates are still not in one transaction, and a failure in the driver update still leaves the car row with its new values. Wrapping them in a transaction would change what a failing edit leaves behind, which this task does not ask for. The driver update still reuses `@car_type`, `@car_class` and `@car_id` from the first statement, which now carry fixed declarations as well.

`UpdateAllCarStatus`, `DeleteAllCar`, `SelectCar()` and `MaxCarID` bind no parameters. Their text is already constant, so they are cached once and need nothing. `objcomm.Parameters.Clear()` stays in every write method that has it, because the shared command must still drop the previous statement's parameters.

Here is an example. `SelectCar("2")` today sends `@car_id nvarchar(1) = N'2'`, and `SelectCar("12")` sends `@car_id nvarchar(2) = N'12'`, which makes two plans for one query. Afterwards both send `@car_id nvarchar(4000)`, and the second call reuses the plan of the first. The rows returned are the same, because the value and its type are unchanged. A second case is `InsertCar` after `SetCarType("سمند")` and `SetCarClass("مدل متوسط")`, with the other fields left at ''. Today that declares `nvarchar(4)`, `nvarchar(9)` and `nvarchar(0)`-style sizes that differ from the next car's. Afterwards every insert declares five `nvarchar(4000)` parameters, whatever the values are, unless one is longer than 4000 characters.

Callers notice nothing apart from the load on the server. Setters, method names, return values and column aliases are untouched. Null fields still go out as '' because the helper does the same substitution. Every method still leaves the connection closed when it returns, including `UpdateCar` when either statement throws, since the single `finally` still closes it. The code that fills cars and drivers through these setters, and then edits, deletes and reads back status by the `وضعیت` column, gets exactly what it gets today.

A test should pin down that, after a statement is built, each text parameter has `SqlDbType.NVarChar` and size 4000 for short values and -1 for a value longer than 4000 characters. It should also check that a null field arrives as ''. For `UpdateCar` it should check that a car edit still updates `dvr_car` and `dvr_car_class` on the linked driver rows, and that the connection is closed afterwards, both on success and when a statement fails.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Adds a text parameter with a fixed declared size, so every call of a statement sends the
+        /// same parameter declaration and SQL Server reuses one cached plan for it. AddWithValue
+        /// sizes a string parameter to the length of each value, which compiles and caches a
+        /// separate plan for every length seen. A null value is sent as '', and a value longer than
+        /// 4000 characters is sent as nvarchar(max) so it is never cut short.
+        /// </summary>
+        private static void AddTextParameter(SqlParameterCollection parameters, string name, string value)
+        {
+            string text = value ?? "";
+            parameters.Add(name, SqlDbType.NVarChar, text.Length > 4000 ? -1 : 4000).Value = text;
+        }
+
+        /// <summary>
         /// Values are matched to columns by position, not by name, so the table's column order must
         /// be this one; the sixth column gets a literal 0.
         /// </summary>
@@ -78,11 +91,11 @@
             // objcomm is reused by every write method, so the previous statement's parameters are
             // removed before the new ones are added.
             objcomm.Parameters.Clear();
-            objcomm.Parameters.AddWithValue("@car_id", car_id ?? "");
-            objcomm.Parameters.AddWithValue("@car_type", car_type ?? "");
-            objcomm.Parameters.AddWithValue("@car_number", car_number ?? "");
-            objcomm.Parameters.AddWithValue("@car_status", car_status ?? "");
-            objcomm.Parameters.AddWithValue("@car_class", car_class ?? "");
+            AddTextParameter(objcomm.Parameters, "@car_id", car_id);
+            AddTextParameter(objcomm.Parameters, "@car_type", car_type);
+            AddTextParameter(objcomm.Parameters, "@car_number", car_number);
+            AddTextParameter(objcomm.Parameters, "@car_status", car_status);
+            AddTextParameter(objcomm.Parameters, "@car_class", car_class);
             objconn.Open();
             try
             {
@@ -126,7 +139,7 @@
             // or one row, and a deleted car or id 0 gives none. The second column's alias is not
             // the one used in SelectCar, which matters to code that reads columns by name.
             objda.SelectCommand.CommandText = "select car_id as [کد ماشین] , car_type as [نام ماشین], car_number as [نمره ماشین],car_class as [کلاس ماشین], car_status as [وضعیت] from car WHERE car_id=@car_id AND car_id != 0 AND car_delete = 0";
-            objda.SelectCommand.Parameters.AddWithValue("@car_id", carID ?? "");
+            AddTextParameter(objda.SelectCommand.Parameters, "@car_id", carID);
             objda.SelectCommand.CommandType = CommandType.Text;
             objconn.Open();
             try
@@ -148,7 +161,7 @@
             // "xaby". An empty or null argument matches every non-null car_type, and any % or _ in
             // the argument act as wildcards.
             objda.SelectCommand.CommandText = "select car_id as [کد ماشین] , car_type as [نام ماشین] ,car_number as [نمره ماشین],car_class as [کلاس ماشین], car_status as [وضعیت] from car WHERE car_type LIKE N'%' + @car_type + N'%' AND car_id !=0 AND car_delete = 0";
-            objda.SelectCommand.Parameters.AddWithValue("@car_type", carType ?? "");
+            AddTextParameter(objda.SelectCommand.Parameters, "@car_type", carType);
             objda.SelectCommand.CommandType = CommandType.Text;
             objconn.Open();
             try
@@ -167,23 +180,20 @@
             // Only type, number and class change; status and the delete flag keep their values.
             objcomm.CommandText = "UPDATE car SET car_type=@car_type,car_number=@car_number,car_class=@car_class WHERE car_id=@car_id";
             objcomm.Parameters.Clear();
-            objcomm.Parameters.AddWithValue("@car_type", car_type ?? "");
-            objcomm.Parameters.AddWithValue("@car_number", car_number ?? "");
-            objcomm.Parameters.AddWithValue("@car_class", car_class ?? "");
-            objcomm.Parameters.AddWithValue("@car_id", car_id ?? "");
-            objconn.Open();
-            try
-            {
-                objcomm.ExecuteNonQuery();
-                // The connection is closed and reopened between the two statements, and they are
-                // not in a transaction, so if the second one fails the car row keeps its new
-                // values.
-                objconn.Close();
-                objcomm.Connection = objconn;
+            AddTextParameter(objcomm.Parameters, "@car_type", car_type);
+            AddTextParameter(objcomm.Parameters, "@car_number", car_number);
+            AddTextParameter(objcomm.Parameters, "@car_class", car_class);
+            AddTextParameter(objcomm.Parameters, "@car_id", car_id);
+            objconn.Open();
+            try
+            {
+                objcomm.ExecuteNonQuery();
+                // Both statements run on the one open connection, which saves returning it to the
+                // pool and taking it back between them. They are still not in a transaction, so
+                // if the second one fails the car row keeps its new values.
                 // Copies the new type and class into every driver row linked to this car, reusing
                 // the parameters already on the command.
                 objcomm.CommandText = "UPDATE driver SET dvr_car=@car_type,dvr_car_class=@car_class FROM driver INNER JOIN car ON driver.car_id=car.car_id WHERE car.car_id=@car_id";
-                objconn.Open();
                 objcomm.ExecuteNonQuery();
             }
             finally
@@ -199,7 +209,7 @@
             // fixed text, the same one UpdateAllCarStatus writes.
             objcomm.CommandText = "UPDATE car SET car_status='مشغول' WHERE car_id=@car_id";
             objcomm.Parameters.Clear();
-            objcomm.Parameters.AddWithValue("@car_id", car_id ?? "");
+            AddTextParameter(objcomm.Parameters, "@car_id", car_id);
             objconn.Open();
             try
             {
@@ -215,7 +225,7 @@
             objcomm.Connection = objconn;
             objcomm.CommandText = "UPDATE car SET car_status='آزاد' WHERE car_id=@car_id";
             objcomm.Parameters.Clear();
-            objcomm.Parameters.AddWithValue("@car_id", car_id ?? "");
+            AddTextParameter(objcomm.Parameters, "@car_id", car_id);
             objconn.Open();
             try
             {
@@ -270,7 +280,7 @@
             // and SelectCarDriver no longer return it.
             objcomm.CommandText = ("UPDATE car SET car_delete=1 WHERE car_id=@car_id");
             objcomm.Parameters.Clear();
-            objcomm.Parameters.AddWithValue("@car_id", car_id ?? "");
+            AddTextParameter(objcomm.Parameters, "@car_id", car_id);
             objconn.Open();
             try
             {
